The list of keys read from a drain dimension type is the type's own list. Editing it, say to hide a column, silently changes the type for every row and drain that shares it. Existing rows then no longer match the keys their configuration lists, and new rows may fail to construct.

A type's keys should stay as they were assigned. A list read from ValueTypes, or one assigned to it earlier, should be the caller's to edit without affecting the type or any row. Key order, equality between copies of a type, unset lists reading as null, and current exceptions should stay the same.

DrainDimensionType is a struct, which makes it look safe to hand around: every read of Configuration or DimensionConfiguration returns a copy. The copy is shallow, though. ValueTypes is a plain auto property holding a List, so all copies of the struct point at the same list object. Whoever reads it gets the live list and can add to it, remove from it or reorder it.

That matters because the type is meant to be shared. UDrainDWF, for one, has a public static readonly TYPE, and its rows are probably all built from it. The readonly there protects only the struct fields, not the contents of the list, so one careless edit reaches every row of that drain for the life of the process.

The rows rely on the opposite. The comment on _mappings says it holds exactly one entry per key in Configuration.ValueTypes and that this set is fixed after construction. The map really is fixed, since the constructor fills it once from the list. The other half of the promise is not kept, because the list can still move after the map is built, and nothing brings the two back together.

Take a type with two keys, A and B, and a row built from it. Under the present lines, calling row.Configuration.ValueTypes.Remove(B) leaves one key in the list, while the row's map still has two entries, so B's value is now hidden. The next row built from the same type gets a map with only A. If its LoadDefaults writes B, the indexer throws ArgumentException and the row cannot be constructed at all, far away from the code that did the removal.

Adding goes wrong the other way. After row.Configuration.ValueTypes.Add(C), the list has three keys, and code that walks the list and asks the existing row for each value hits ArgumentException on C. Under the new lines both calls act on a list that belongs to the caller: the type still lists A and B, the row still answers for both, and the next row is built with the same two entries at 0.0.

I want to fix this in DrainDimensionType and not in DrainDimension. Copying the list in the row's constructor would protect that row's view, but the shared type and the drain's DimensionConfiguration would remain exposed. Putting the copy inside the struct covers every holder of a type with one rule: the setter copies the incoming list into a private array, and the getter builds a new List from that array.

The other obvious choice is to expose a read-only collection. That would make the mistake a compile error, which is attractive, but it changes the public type of ValueTypes. BoxDrain assigns a new List of keys to it, and readers may hold the result in a List variable or call List methods on it. Keeping the property's type means those callers still compile. The price is that an edit to a returned list is ignored without complaint, so I state that in the comments on the struct and on the properties that return a type.

Equality deserves care. Neither the struct nor its present form defines its own comparison, so two copies compare equal today because they share a name and the same list reference. If each copy owned its own key storage, comparing a row's configuration with the type it was built from would start to return false. With a private array that is never modified after assignment, copies can safely share it, and the default comparison keeps giving true for them. Two types assigned the same list separately would no longer compare equal, but that seems an unlikely thing to depend on.

Null has to keep its meaning too. A default DrainDimensionType has no list, and ValueTypes returns null for it today. The getter therefore returns null when no array is set, and the setter accepts null and stores it. Turning that into an empty list would hide a missing configuration, and a row built from it would quietly have no values instead of failing as it does now.

With a copying getter, the constructor's ForEach would still work, but each row would allocate a list only to throw it away, and size tables create many rows. So the type builds the starting map itself, straight from its array. Add stays the way entries go in, so a duplicate key still throws, and an unset list still fails with a NullReferenceException. The map must still be complete before LoadDefaults runs, and the order of the constructor keeps that.

What remains to check is code that depends on the identity of the list. SUDrain copies itself through Copy.CopyObject; if that helper works property by property, assigning ValueTypes simply goes through the new setter, which is fine, but I should confirm it. Any code that fills a type by calling Add on ValueTypes after creating it would also stop having an effect. The drain types probably all assign a complete list up front, as BoxDrain does, and a quick search will settle it.

Tests should build a type with two keys, create a row, then remove and add keys on the list from Configuration, and check that a fresh read still has the original two in order and that a second row constructs. The same check belongs on the source list after assignment. Beyond that I would pin that a row's Configuration equals the type it came from, that a default type reads back null, and that a duplicate key still throws when a row is constructed.

@@ -3,6 +3,8 @@
  * DrainConfigBase holds the settings each drain type serializes, and Drain<D> adds the typed list
  * of size rows. DrainDimension stores a row's values in a map keyed by DrainDimensionItemKey,
  * created from the keys listed in a DrainDimensionType.
+ * A type is shared by many rows, so it copies its key list on the way in and on the way out. A
+ * list read from a type or assigned to it can be edited without touching the type or any row.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
             Manning = 0.013;
             ColourByLayer = true; 
         }
+        /// <summary>
+        /// The type that describes this drain's size rows. Editing the ValueTypes list read from
+        /// here has no effect on the drain; a derived class assigns a whole type instead.
+        /// </summary>
         public DrainDimensionType DimensionConfiguration { get; protected set; }
     }
     public abstract class Drain<D> : DrainConfigBase where D : DrainDimension
@@ -42,10 +48,53 @@
         public List<D> Dimensions { get; set; }
     }
 
+    /// <summary>
+    /// Names a kind of size row and lists the keys of its values in order. The same type is used
+    /// by many rows, so its keys only change when a whole new list is assigned.
+    /// </summary>
     public struct DrainDimensionType
     {
+        // The array is never modified after it is assigned. Copies of this struct share it, which
+        // is safe for that reason and keeps the copies equal to each other.
+        private DrainDimensionItemKey[] _valueTypes;
+
         public string Name { get; set; }
-        public List<DrainDimensionItemKey> ValueTypes { get; set; }
+
+        /// <summary>
+        /// Each read returns a new list that the caller may edit freely, and assigning copies the
+        /// given list. Null when no list was assigned.
+        /// </summary>
+        public List<DrainDimensionItemKey> ValueTypes
+        {
+            get
+            {
+                if (_valueTypes == null)
+                {
+                    return null;
+                }
+
+                return new List<DrainDimensionItemKey>(_valueTypes);
+            }
+            set
+            {
+                _valueTypes = value == null ? null : value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates the value map of a new row, with every key at 0.0. It reads the array directly
+        /// so that building a row does not copy the key list. A duplicate key makes Add throw.
+        /// </summary>
+        internal Dictionary<DrainDimensionItemKey, double> CreateMappings()
+        {
+            var mappings = new Dictionary<DrainDimensionItemKey, double>(_valueTypes.Length);
+            foreach (DrainDimensionItemKey key in _valueTypes)
+            {
+                mappings.Add(key, 0.0);
+            }
+
+            return mappings;
+        }
     }
 
     public struct DrainDimensionItemKey
@@ -58,25 +107,31 @@
     {
         /// <summary>
         /// Holds exactly one entry per key in Configuration.ValueTypes. The indexer never adds
-        /// keys, so this set of keys is fixed after construction.
+        /// keys and the type never gives out its own list, so both sets of keys are fixed after
+        /// construction and stay the same.
         /// </summary>
         private Dictionary<DrainDimensionItemKey, double> _mappings;
+
+        /// <summary>
+        /// The type this row was built from. Its ValueTypes list is a copy, so editing it changes
+        /// neither this row nor other rows of the same type.
+        /// </summary>
         public DrainDimensionType Configuration { get; private set; }
 
         protected DrainDimension(DrainDimensionType configuration)
         {
             Configuration = configuration;
-            _mappings = new Dictionary<DrainDimensionItemKey, double>();
             // Every key starts at 0.0 and must exist before LoadDefaults runs, because the
             // overrides write through the indexer, which throws for unknown keys. A duplicate key
-            // in ValueTypes would make Add throw.
-            Configuration.ValueTypes.ForEach(t => _mappings.Add(t, 0.0));
+            // in ValueTypes makes CreateMappings throw.
+            _mappings = Configuration.CreateMappings();
             LoadDefaults();
         }
 
         /// <summary>
         /// Reads or writes one value by key. A key that is not in this row's type throws
-        /// ArgumentException, for example asking a half-round row for a W key.
+        /// ArgumentException, for example asking a half-round row for a W key. Adding a key to a
+        /// list read from Configuration does not make it valid here.
         /// </summary>
         public double this[DrainDimensionItemKey key]
         {
